When a read from JSON data fails, the caller only gets an error code, with nothing to say which element of the document was at fault. In deeply nested, nameless arrays that makes a broken config tedious to track down. Let a caller ask the reader where the last requested value stands, as indexes from the document root, including when the array ended too early. Existing reads must behave as before.

The data is a tree of plain arrays, so an element has no name; its only identity is its chain of indexes. JsonDataReader holds nearly all of that chain already: each Level on the stack keeps its array and a next counter. All of it is private, though. The game loads its configs by passing a fresh reader to configs.Load and gets back a single MetaIoError, which cannot tell one number out of hundreds from another. The knowledge exists at the moment of failure and is simply not offered.

The cheapest idea is to derive the path from next alone, as next minus one. That works for a value that exists but is of the wrong kind, yet it misleads when an array is too short. In that case the exhausted check pushes the level back with next still at the array's length, so next minus one names the last element that was read fine. I therefore keep a second counter in Level, asked, set to next plus one before the bounds check. It is one-based on purpose: the zero that a new Level starts with then means that nothing in this array has been requested yet, and the code that pushes levels can probably stay as it is.

GetPath builds the text on demand, so ordinary reads pay only one integer assignment. A Stack enumerates from the innermost level outwards, hence each index goes in front of what is already there, and a dollar sign stands for the top value. Putting the path into the error itself would mean changing MetaIoError or the reader's method signatures, which other code relies on; a separate method on the reader leaves both alone.

Take the document [1,[2,"x"]], with a caller that enters both arrays, reads 1 and 2, then wants a number where "x" stands. Today the caller has only the error code; with GetPath it also gets $[1][1]. For [1,[2]] and the same sequence, the third number is missing: the inner next is 1 and so is the length, asked becomes 2, and the path is again $[1][1], the place where the value should have been. The next-minus-one variant would have answered $[1][0], pointing at the healthy 2.

A few states need a defined answer. Right after an array is entered, its asked is zero and the path names the array itself; after it is left, its level is gone and the parent's index names that same array. With no level open the answer is a bare $, which also covers input that failed to parse. Tests should pin the two examples, the states just after entering and leaving an array, and a repeated read past the end, which must keep giving the same path. A caller that wants the path has to keep the reader in a variable, so the config loading needs a small follow-up before it can report it.

@@ -45,11 +45,31 @@
 		{
 			public JsonElement array;
 			public int next;
+			// One-based index of the element last asked for, even if it is past the end; 0: none yet.
+			public int asked;
 		}
 
 		readonly List<JsonElement> top = new List<JsonElement>();
 		readonly Stack<Level> levels = new Stack<Level>();
 		int top_next;
+
+		/// <summary>
+		/// Where the value last asked for stands, as zero-based indexes from the top value "$":
+		/// "$[2][0]" is the first element of the third element. After a failed read this is the
+		/// value at fault, or the place where the missing one should be. Right after BeginArray
+		/// or EndArray it is the array just entered or left.
+		/// </summary>
+		public string GetPath()
+		{
+			var path = string.Empty;
+			// The stack lists the innermost level first.
+			foreach (var level in levels)
+			{
+				if (level.asked > 0)
+					path = "[" + (level.asked - 1) + "]" + path;
+			}
+			return "$" + path;
+		}
 
 		public JsonDataReader(byte[] data)
 		{
@@ -75,6 +95,8 @@
 				return MetaIoError.OK;
 			}
 			var level = levels.Pop();
+			// Set before the bounds check, so that GetPath can name a missing element too.
+			level.asked = level.next + 1;
 			if (level.next >= level.array.GetArrayLength())
 			{
 				levels.Push(level);
